The system definitions give each resource category a starting ID and a storage folder, but nothing connects the two, so any code holding only a resource ID must work out the category itself. Let callers ask, for a given resource ID, which folder it belongs to and the full load directory under the default resource path. An ID below every category's start should give no result, not a guess.

The start values, such as STARTID_SYSTEM at 80001 and STARTID_TALK_BACKGROUND at 90000, are plain constants, and RESOURCES_PATH is a bare "Data/model/" prefix. They imply a rule, that an ID belongs to the category whose start it has most recently passed, but nothing states that rule in code. Anyone with just an ID has to rebuild the chain of comparisons, and that knowledge belongs next to the numbers it depends on. Whether such chains already exist elsewhere in the program still has to be checked; this addition leaves them alone either way.

The trap is ordering. It is tempting to walk the constants backwards from the last one declared, STARTID_TALK_BACKGROUND, but the outlook and skill categories start at 600001 and 700001, above the talk backgrounds although they are declared earlier. A chain testing 90000 first would send skill ID 700001 to the talk background folder. I therefore compare from the largest start value down to the smallest, with skill and outlook at the top, and leave a comment saying why, so that nobody later rearranges the checks to match declaration order.

I considered a sorted table of start and folder pairs, but a short run of comparisons against the existing constants is easier to read in a class made of constants, and needs no static data or extra import. I split the work into two steps: one lookup gives the folder, and a second one, beside RESOURCES_PATH, joins it to the prefix. The prefix already ends in a slash, so the joined form only adds the trailing one. Building a complete file name would mean assuming how individual files are named, so I stop at the directory.

Today ID 80001 has no route to a folder except through the caller's own comparisons. With the lookup, 80001 and 89999 both give RESOURCES_SYSTEM, while 90000 gives RESOURCES_TALK_BACKGROUND; the full directory for 90000 is "Data/model/" followed by that folder and a slash. An ID of 0 lies below every start, so the folder lookup returns null, and the directory lookup returns null as well instead of a half-built path. Categories have no declared upper limits, so an ID in a gap falls to the category beneath it: 600000 still counts as a talk background. I accept that, since inventing limits would be a guess. Animations have no starting ID, so they can never be a result, and the summary says so.

Tests should pin each start value to its own folder and the value just below it to the preceding category, with 600000, 600001, 700000 and 700001 covered explicitly because that is where a wrong order shows. They should also check that 0 gives null from both lookups and that a directory has exactly one slash at each join. The existing constants keep their names and values, so current callers are unaffected.

@@ -57,10 +57,39 @@
         /** <summary>会话背景资源ID起始值</summary> */
         public const uint STARTID_TALK_BACKGROUND = 90000u;
         
+        /** <summary>根据资源ID取得所属类别的资源文件存放路径，小于所有起始值时返回 null（动画资源没有起始ID，不会被返回）</summary> */
+        public static string GetResourceFolder(uint id)
+        {
+            // 必须按起始值从大到小判断：模型(600001)与技能(700001)的起始值大于会话背景，不能按声明顺序排列
+            if (id >= STARTID_SKILL) return RESOURCES_SKILL;
+            if (id >= STARTID_OUTLOOK) return RESOURCES_OUTLOOK;
+            if (id >= STARTID_TALK_BACKGROUND) return RESOURCES_TALK_BACKGROUND;
+            if (id >= STARTID_SYSTEM) return RESOURCES_SYSTEM;
+            if (id >= STARTID_NPC) return RESOURCES_NPC;
+            if (id >= STARTID_MONSTER) return RESOURCES_MONSTER;
+            if (id >= STARTID_CITY) return RESOURCES_CITY;
+            if (id >= STARTID_MAP_PATH) return RESOURCES_MAP_PATH;
+            if (id >= STARTID_BATTLE_BACKGROUND) return RESOURCES_BATTLE_BACKGROUND;
+            if (id >= STARTID_FACE) return RESOURCES_FACE;
+            if (id >= STARTID_GIRL) return RESOURCES_GIRL;
+            if (id >= STARTID_BOY) return RESOURCES_BOY;
+            return null;
+        }
+        
         /** <summary>默认移动速度</summary> */
         public const int SPEED = 24;
         /** <summary>默认资源文件存放加载路径</summary> */
         public const string RESOURCES_PATH = "Data/model/";
+        /** <summary>根据资源ID取得完整的资源加载目录（以 / 结尾），小于所有起始值时返回 null</summary> */
+        public static string GetResourcePath(uint id)
+        {
+            string folder = GetResourceFolder(id);
+            if (folder == null)
+            {
+                return null;
+            }
+            return RESOURCES_PATH + folder + "/";
+        }
         /** <summary>效果对象可作为撞击对象使用的特殊标签</summary> */
         public const string EFFECT_OBJTAG = "EFFECTOBJ";
         /** <summary>蓄力脚本</summary> */
